The business services interface only lets callers read clinical records and logs. Clinical record entries cannot be created, corrected or removed, and nothing can be written to or pruned from the log. Every other group offers write access through the same service layer. Screens and background code need to maintain the clinical record catalogue and record or clear log entries without bypassing the business layer.

Almost every region of IBusinessServices pairs its selectors with write members taking one entity, such as InsertMaterials, UpdateMaterials and DeleteMaterials, or InsertPatient_ClinicalRecord and its siblings. Two groups break that pattern. The ClinicalRecord region declares only SelectAllClinicalRecord, and its doc comment says outright that there are no write members. The log region has only SelectAllLog and SelectAllLogByFromDateToDate. So a caller holding the factory's IBusinessServices can list clinical record entries and log lines, but cannot add, change or remove either. It would have to reach past the business layer to do that.

I want to close both gaps with the same shape the rest of the interface uses. For ClinicalRecordEntity that means InsertClinicalRecord, UpdateClinicalRecord and DeleteClinicalRecord, each taking the entity, laid out with the same short //save, //update and //delete comments as the Patient_ClinicalRecord group just below. For LogEntity I add InsertLog and DeleteLog but no update. A log is an append-and-prune record, and an update member would invite rewriting history. I considered a bulk delete over a startDay, endDay range to match SelectAllLogByFromDateToDate. I prefer per-entity deletion because it mirrors every other Delete member, and a caller can already fetch a range and delete each result. A single generic save, like SaveAppointment or SaveExamination, would also be possible, but those sit beside explicit Insert and Update members rather than replacing them. Separate members keep the intent clear at the call site.

The ClinicalRecord doc comment becomes false once write members exist, so it has to be rewritten to describe the read member and point to the new write members. The log region's summary only describes SelectAllLog and its range sibling, so it stays true. The new members get their own comment saying why there is no UpdateLog. The file's top comment says most groups pair Insert, Update and Delete with Select methods, and that remains accurate.

Adding interface members means the concrete class returned by the real factory's CreateBusinessServices must implement all five. That class probably also forwards to DAO methods that have to exist or be added there. This matters for the build, even though it lies outside this file. The abstract declaration in AbstractServiceFactory and the example factory that returns null are unaffected, because neither implements IBusinessServices itself.

As an example, today a line like services.InsertLog(entry) does not compile, because IBusinessServices has no such member. Afterwards it compiles and dispatches to the implementation. Likewise, services.DeleteClinicalRecord(record) moves from a compile error to a call. Tests on the implementation should check two things. An inserted LogEntity appears in SelectAllLog and in SelectAllLogByFromDateToDate when the range covers its time, and disappears after DeleteLog. A ClinicalRecordEntity that is inserted, updated and deleted shows each state in SelectAllClinicalRecord.

@@ -755,9 +755,19 @@
         #region ClinicalRecord
 
         /// <summary>
-        /// The ClinicalRecord group has only this read member and no write members.
+        /// Returns every ClinicalRecordEntity. The write members below follow the Insert, Update
+        /// and Delete pattern of the other groups.
         /// </summary>
         IList<ClinicalRecordEntity> SelectAllClinicalRecord();
+
+        //save
+        void InsertClinicalRecord(ClinicalRecordEntity entity);
+
+        //update
+        void UpdateClinicalRecord(ClinicalRecordEntity entity);
+
+        //delete
+        void DeleteClinicalRecord(ClinicalRecordEntity entity);
         #endregion
         #region Patient_ClinicalRecord
         /// <summary>
@@ -878,6 +888,15 @@
         /// </summary>
         IList<LogEntity> SelectAllLog();
         IList<LogEntity> SelectAllLogByFromDateToDate(DateTime startDay, DateTime endDay);
+
+        /// <summary>
+        /// Records one LogEntity. Log entries are appended and removed but never rewritten, so
+        /// the group has no update member.
+        /// </summary>
+        void InsertLog(LogEntity entity);
+
+        //delete
+        void DeleteLog(LogEntity entity);
         #endregion
         #endregion
     }
